The test base class can put stock into a new product, but it cannot take stock out, so tests do that with a hand-written call to the stock movement endpoint and a raw operation code. Neither path checks that the server actually applied the movement. Tests need a simple way to move stock in and out, and setup should fail right away if the server's count comes out wrong.

Today `UrunOlustur` creates a product and, when `giris > 0`, posts to `urun/stokgc` with `skgislemid = 0` and the amount. Nothing reads the stock back afterwards. If the server stand-in ignores or mangles the movement, the test only fails later, on a screen assertion far from the cause. Taking stock out has no helper at all. The detail tests probably write `Api("urun/stokgc", new { stokid = StokId(barkod), skgislemid = 1, miktar = 4 })` inline, repeating the endpoint and the magic `1`, which from that use is probably the "out" operation.

I want two small, clearly named helpers, one to put stock in and one to take it out, both built on one private routine. The routine reads the current stock with the existing `Stok` helper, posts the movement, and then asserts that the new stock equals the old one plus or minus the amount. `UrunOlustur` then uses the "in" helper instead of its own inline call, so product creation with `giris` gets the same check. I considered one signed helper where a negative amount means "out". But the endpoint takes a positive `miktar` with a separate operation code, and two named methods read better in tests than a sign convention. They also keep the anonymous body in its current shape: `stokid`, `skgislemid`, `miktar`, in that order, so the server sees exactly what it sees today.

For edge cases, the old code skipped the call for `giris` of zero or less, and `UrunOlustur` must keep doing that. So the routine returns early when `miktar <= 0`, for both directions. A negative or zero amount stays a no-op rather than turning into a movement in the opposite direction. The read-back costs two extra `uruncagir` calls per movement, which is cheap against the local stand-in. `Stok` of a freshly created product is probably 0, so the first check after creation compares against the requested amount. The check uses xUnit's `Assert.Equal`, as the rest of the class does, so a mismatch surfaces as a normal test failure naming both values.

Nothing callers rely on changes. `UrunOlustur`, `StokId` and `Stok` keep their signatures and results. The inline `stokgc` call in the detail tests keeps compiling and can later switch to the "out" helper. What a test should pin down is that a product created with `giris: 12` reports 12 on the server. It should also show that taking 4 out of that leaves 8, with the helper itself failing if the server disagrees.

With `UrunOlustur("x", 12)` the present code sends one `stokgc` with operation 0 and amount 12 and assumes it worked. The new code reads 0, sends the same request, reads back and asserts 12. Calling the "out" helper with 4 on that product then reads 12, sends operation 1 with amount 4, and asserts 8. With `giris` left at its default of 0, both versions send no movement at all.

@@ -78,8 +78,7 @@
     {
         var barkod = "T" + Guid.NewGuid().ToString("N")[..12];
         Api("urun/create", new { urunadi = ad, barkod, stokgrubu = "Test", alisfiyati = 10, satisfiyati = 15 });
-        if (giris > 0)
-            Api("urun/stokgc", new { stokid = StokId(barkod), skgislemid = 0, miktar = giris });
+        StokGiris(barkod, giris);
         return barkod;
     }
 
@@ -87,6 +86,22 @@
 
     protected static decimal Stok(string barkod) => (decimal)Api("urun/uruncagir", new { barkod })["data"]!["miktar"]!;
 
+    /// <summary>Puts miktar into the product's stock on the server and checks that the server counted it.</summary>
+    protected static void StokGiris(string barkod, decimal miktar) => StokHareketi(barkod, 0, miktar);
+
+    /// <summary>Takes miktar out of the product's stock on the server and checks that the server counted it.</summary>
+    protected static void StokCikis(string barkod, decimal miktar) => StokHareketi(barkod, 1, miktar);
+
+    /// <summary>Posts one stock movement (0 in, 1 out) and asserts the stock the server holds afterwards.</summary>
+    static void StokHareketi(string barkod, int skgislemid, decimal miktar)
+    {
+        if (miktar <= 0)
+            return;
+        var once = Stok(barkod);
+        Api("urun/stokgc", new { stokid = StokId(barkod), skgislemid, miktar });
+        Assert.Equal(skgislemid == 0 ? once + miktar : once - miktar, Stok(barkod));
+    }
+
     public void Dispose()
     {
         Assert.Empty(Telefon?.Hatalar ?? new());
